The interface tests mostly check that the panel being addressed reacts. They say little about the panels, buttons and texts that should stay as they are. A show or hide call with an id no panel has is never tried, nor are two panels under one id, and some checks read only one of the elements on screen. A UI call that leaked into a neighbouring panel could therefore go unnoticed. Please extend the interface tests so they also pin down what must not react, with fade failures naming the panel concerned. Keep every existing check.

The fade test for the id-based panels works with two panels, `options` and `map`, and makes four calls: show one id, show all, hide one id, hide all. After each it runs half a second and compares a pair of alphas. That proves matching between two known ids, but every id passed belongs to exactly one panel in the test, so two ordinary situations are never tried: an id that nobody has, and an id that two panels share.

The first situation matters because no id at all means every panel. If a handler ever fell back to the "every panel" branch when an id is unfamiliar, the present calls could still pass as long as the fallback only applied to ids nobody registered. With `ShowUI("inventory")` on a freshly activated set, the correct result is nothing shown; such a leak would show everything. The present lines never make that call, so they give no answer either way.

The second situation pins the opposite error: a lookup that stops at the first match. If `ShowUI("options")` reached only one of two panels carrying that id, the present pair would still read (1, 0) and pass. With a further panel under the same id, the new expectation is `options` and `sound` both shown and `map` hidden, so a first-match lookup fails there.

To build that second panel I need `Panel` to accept an object name separate from the id. Today it uses the id as the child's name, which would give two objects called `options` and a failure that doesn't tell them apart. An optional last parameter that falls back to the id keeps the existing two-argument calls as they are, while the handler's `m_ID` still comes from the id.

Growing the tuples is the obvious alternative: a third alpha in each pair. I don't favour it, because (1, 0, 1) against (1, 1, 1) forces the reader to map positions back to panels. Returning the names of the faders that ended up shown says it directly: expected `options`, `sound`, got `options`, `map`, `sound`. The half-second run moves into the same helper, since each of these checks needs it first.

That helper must not weaken anything. Comparing names alone would treat an alpha of 0.4 as hidden, where the present comparison demands exactly 0. So it first asserts that every alpha is exactly 0 or exactly 1, and names the fader that stopped in between. For a map panel stuck at 0.4 after `ShowUI("options")`, the present assert fails with (1, 0) against (1, 0.4); the new one fails saying that `map` stopped fading at alpha 0.4. The strictness is the same and the message is easier to act on.

The four existing calls stay in their order, with the new ones placed around them. The unknown id comes first, when everything is hidden, and again as a hide when everything is shown, because a leak is only visible from the state it would disturb. At the end `ShowUI("map")` brings one panel back from a fully hidden set, and `HideUI("options")` has to leave it alone. That last call also hides panels that are already hidden, which the present `HideUI()` does to `map` too.

The `UIBase` test has a narrower gap. After the call without an id it reads only the alpha of `codex`, so `help` could have dropped to 0 at that moment and the test would still pass. Under the new lines both names are expected. I also open with an unknown id there. I don't add a hide case for `UIBase`, because nothing in these lines establishes how it answers one.

In the pause test, the asserts after the Menu press and after `_Resume` look at the pause panel and the paused flag, and say nothing about the end panel. If Menu opened both panels, the first assert would hold all the same. Requiring `endingUI` to be inactive at both points closes that, and keeping it in an assert of its own means a failure shows which expectation broke.

The button test opens a panel, then finds one button by name among the active ones and clicks it. If the Menu press activated all three panels, `RestartButton` would still be found and the round would still record `Level`. The new check takes the active buttons that belong to the three panels and expects exactly the three of the opened one. In a pause round that is `ExitButton`, `QuitButton`, `RestartButton`; with the dead panel wrongly open as well, the list would hold six names and fail.

Two details need care there. `FindObjectsOfType` promises no order, so the names are sorted ordinally, and the expected array is written in that order, Exit before Quit before Restart. The level may also hold buttons outside these panels, so I filter to the nine names the loop already uses. The check assumes that the panels start closed, which is probably so given how the rounds find their buttons, but it should be confirmed on the first run.

For texts, the tutorial is checked at full alpha and then hidden while no message is up. The message and the tutorial are separate elements that a player can see together, so the overlap is worth a case. With the tutorial already at 1, a four-second message must bring its own text to 1 and leave the tutorial at 1; hiding the tutorial half a second later must give 0 for the tutorial and 1 for the message. That reading falls about one second into the message, well inside its four seconds. Before that, the message text is also expected to be at 0 while only the tutorial shows.

The game log test already proves one direction: the exact match on three lines excludes the call flagged `true`. The other direction is open, because a line written to both panels would pass. Reading the debug panel's text and requiring that neither `two` nor `three` appears there covers both the direct `GameLogAdd` route and the `GameLog.Log` route. I leave out `4`, since a bare digit could turn up in a debug line for unrelated reasons.

All of this drives calls the tests make already, so nothing in the game itself has to change. The expectations on unknown and shared ids follow from the matching that the present asserts demonstrate, though the handlers' own code still has to bear them out. If one of them fails, I would treat it as a finding about the UI and not relax the check.

@@ -26,12 +26,48 @@
         /// </summary>
         static float Alpha(UICanvasFader fader) => fader.GetComponent<CanvasGroup>().alpha;
 
-        /// <summary>A panel: a canvas group faded by UICanvasFader, shown and hidden by id through UIEventHandler.</summary>
-        static UICanvasFader Panel(GameObject parent, string id)
+        /// <summary>
+        /// Runs long enough for a fade to end, then names the faders left shown, in the order given.
+        /// A fader that stopped between hidden and shown fails the test by its name.
+        /// </summary>
+        static string[] ShownAfterFade(params UICanvasFader[] faders)
+        {
+            EngineHost.Run(0.5f);
+            foreach (var fader in faders)
+            {
+                var alpha = Alpha(fader);
+                Assert.True(alpha == 0f || alpha == 1f, $"{fader.name} stopped fading at alpha {alpha}");
+            }
+            var shown = System.Array.FindAll(faders, f => Alpha(f) == 1f);
+            return System.Array.ConvertAll(shown, f => f.name);
+        }
+
+        /// <summary>The buttons of the pause, dead and end panels.</summary>
+        static readonly string[] PanelButtons =
+        {
+            "RestartButton", "ExitButton", "QuitButton",
+            "DeadRestartButton", "DeadExitButton", "DeadQuitButton",
+            "EndRestartButton", "EndExitButton", "EndQuitButton"
+        };
+
+        /// <summary>The names of the panel buttons that are active now, sorted, since the search has no fixed order.</summary>
+        static string[] ActivePanelButtons()
+        {
+            var names = System.Array.ConvertAll(Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name);
+            var active = System.Array.FindAll(names, n => System.Array.IndexOf(PanelButtons, n) >= 0);
+            System.Array.Sort(active, System.StringComparer.Ordinal);
+            return active;
+        }
+
+        /// <summary>
+        /// A panel: a canvas group faded by UICanvasFader, shown and hidden by id through UIEventHandler.
+        /// The object is named after the id unless a name is given, which tells panels sharing an id apart.
+        /// </summary>
+        static UICanvasFader Panel(GameObject parent, string id, string name = null)
         {
             // The CanvasGroup added here is the one Alpha reads. The handler's m_ID is the id that
             // ShowUI and HideUI match against.
-            var panel = Child(parent, id);
+            var panel = Child(parent, name ?? id);
             panel.AddComponent<CanvasGroup>();
             var fader = panel.AddComponent<UICanvasFader>();
             Add<FPS.FPSUI.UIEventHandler>(panel, ("m_ID", id));
@@ -49,26 +85,40 @@
             panels.transform.SetParent(ui.m_Canvas.transform, false);
             var options = Panel(panels, "options");
             var map = Panel(panels, "map");
+            // A second panel under the options id.
+            var sound = Panel(panels, "options", "sound");
             panels.SetActive(true);
-
-            // ShowUI("options") shows only that id, giving (1, 0). ShowUI() with no id shows every
-            // panel, giving (1, 1). HideUI("map") hides only map, giving (1, 0). HideUI() hides
-            // all, giving (0, 0). Each 0.5 s run lets the fade reach its end value.
+            System.Func<string[]> shown = () => ShownAfterFade(options, map, sound);
+
+            // An id that no panel has is not the same as no id: nothing is shown.
+            ui.ShowUI("inventory");
+            Assert.Empty(shown());
+
+            // An id shows every panel that has it and no other.
             ui.ShowUI("options");
-            EngineHost.Run(0.5f);
-            Assert.Equal((1f, 0f), (Alpha(options), Alpha(map)));
-
+            Assert.Equal(new[] { "options", "sound" }, shown());
+
+            // No id shows every panel.
             ui.ShowUI();
-            EngineHost.Run(0.5f);
-            Assert.Equal((1f, 1f), (Alpha(options), Alpha(map)));
-
+            Assert.Equal(new[] { "options", "map", "sound" }, shown());
+
+            // Hiding an id that no panel has leaves them all up.
+            ui.HideUI("inventory");
+            Assert.Equal(new[] { "options", "map", "sound" }, shown());
+
+            // Hiding by id hides only map, and hiding without an id hides the rest.
             ui.HideUI("map");
-            EngineHost.Run(0.5f);
-            Assert.Equal((1f, 0f), (Alpha(options), Alpha(map)));
+            Assert.Equal(new[] { "options", "sound" }, shown());
 
             ui.HideUI();
-            EngineHost.Run(0.5f);
-            Assert.Equal((0f, 0f), (Alpha(options), Alpha(map)));
+            Assert.Empty(shown());
+
+            // A single panel comes back alone, and hiding the other id does not touch it.
+            ui.ShowUI("map");
+            Assert.Equal(new[] { "map" }, shown());
+
+            ui.HideUI("options");
+            Assert.Equal(new[] { "map" }, shown());
             AssertNoExceptions();
         }
 
@@ -84,15 +134,17 @@
             Add<FPS.FPSUI.UIBase>(codex.gameObject, ("m_ID", "codex"), ("m_CanvasFader", codex));
             panels.SetActive(true);
 
+            // An id that neither has shows neither.
+            UIController.Instance.ShowUI("inventory");
+            Assert.Empty(ShownAfterFade(help, codex));
+
             UIController.Instance.ShowUI("help");
-            EngineHost.Run(0.5f);
-            Assert.Equal((1f, 0f), (Alpha(help), Alpha(codex)));
-            // This ShowUI has no id, so codex, which stayed hidden after the first call, must now
-            // reach full alpha.
+            Assert.Equal(new[] { "Help" }, ShownAfterFade(help, codex));
+
+            // This ShowUI has no id, so codex, which stayed hidden until now, must reach full alpha
+            // while help stays shown.
             UIController.Instance.ShowUI();
-            EngineHost.Run(0.5f);
-
-            Assert.Equal(1f, Alpha(codex));
+            Assert.Equal(new[] { "Help", "Codex" }, ShownAfterFade(help, codex));
             AssertNoExceptions();
         }
 
@@ -109,10 +161,13 @@
             EngineHost.SetButton("Menu", true);
             EngineHost.Step();
             Assert.True(pauseUI.activeSelf && game.m_GamePaused);
+            // The end panel also goes with a paused game, but a pause must not open it.
+            Assert.False(endingUI.activeSelf);
 
             // _Resume closes the panel and unpauses at once, with no frame in between.
             ui._Resume();
             Assert.False(pauseUI.activeSelf || game.m_GamePaused);
+            Assert.False(endingUI.activeSelf);
 
             // The end-of-map event pauses again, but shows the end panel in place of the pause
             // panel. The asserts follow with no step, so this happens within the event call.
@@ -166,6 +221,10 @@
                 var game = GameController.Instance;
                 show();
                 EngineHost.Step();
+                // Only the opened panel may offer its buttons. Those of the dead and end panels
+                // start with the panel's name, those of the pause panel have no prefix.
+                var panel = button.StartsWith("Dead") ? "Dead" : button.StartsWith("End") ? "End" : "";
+                Assert.Equal(new[] { panel + "ExitButton", panel + "QuitButton", panel + "RestartButton" }, ActivePanelButtons());
                 // The button is found by object name among active buttons and fired through its
                 // onClick event.
                 System.Array.Find(Object.FindObjectsOfType<UnityEngine.UI.Button>(), b => b.name == button).onClick.Invoke();
@@ -207,11 +266,21 @@
             EngineHost.Run(0.5f);
             Assert.Equal("Press Jump twice", ui.m_TutorialText.text);
             Assert.Equal(1f, Alpha(ui.m_TutorialFader));
+            // The tutorial does not bring the hidden message back.
+            Assert.Equal(0f, TextAlpha(ui.m_TextMessage));
             EngineHost.Run(6f);
             Assert.Equal(1f, Alpha(ui.m_TutorialFader));
+
+            // A message shown meanwhile leaves the tutorial up, and hiding the tutorial leaves the
+            // message up, as its 4 s are not over.
+            ui.ScreenMessage("Checkpoint reached", 4f);
+            EngineHost.Run(0.5f);
+            Assert.Equal("Checkpoint reached", ui.m_TextMessage.text);
+            Assert.Equal((1f, 1f), (TextAlpha(ui.m_TextMessage), Alpha(ui.m_TutorialFader)));
             ui.HideTutorial();
             EngineHost.Run(0.5f);
             Assert.Equal(0f, Alpha(ui.m_TutorialFader));
+            Assert.Equal(1f, TextAlpha(ui.m_TextMessage));
 
             // A new UITextFader pointed at the tutorial text sets the text colour's alpha to 0
             // within one frame of activation.
@@ -246,6 +315,11 @@
             GameLog.Log(4);
             Assert.Equal("two\n<color=#fff>three</color>\n<color=#fff>4</color>", lines.text);
 
+            // Nor do the game lines reach the debug panel, by either route.
+            var debugLines = (UnityEngine.UI.Text)Get(Get(UIController.Instance, "m_DebugLogUI"), "m_Text");
+            Assert.DoesNotContain("two", debugLines.text);
+            Assert.DoesNotContain("three", debugLines.text);
+
             // With m_ShowLog off, GameLog lines are not forwarded to the panel.
             gameLog.m_ShowLog = false;
             GameLog.Log("hidden");
